Upgrades classified as General cannot be bought while the catalog is split into tabs. Matches ties a General node to no class tab, so the tab filter lists it only under Owned, and only once it is owned. With two or more tabs showing, an unowned General upgrade appears nowhere. With a single tab, the whole unfiltered list is shown and the same upgrade is visible again. Upgrades that belong to no class should be listed under every class tab. Which tabs appear, their order, and what Owned lists should stay as they are.

The file turns a list of skill-tree nodes into tabs. ClassifyTree maps each node to a tree. Matches ties a tab to a node. AvailableTabs uses Matches to find which of the five ordered candidates have at least one node. FilterNodes uses the same Matches to list the nodes for the active tab. Matches accepts a node for Enforcer, Ghost, Technician or Foreman only when its classified tree equals that class, and for Owned only when its owned level is above zero. Any other tree value, General included, falls to no class tab. Its own doc comment says so: a General node "shows only under Owned, once its owned level is above zero".

That is harmless while a General node is only a reason for a tab to be missing. It is a real gap for listing. The purchase menu classifies nodes through ClassifyTree, builds tabs with AvailableTabs, and then shows FilterNodes output only when there is more than one tab. Otherwise it shows the flat list. So whether a General upgrade can be reached depends on how many tabs the other nodes create. When every node is either General or Enforcer, the only tab is Enforcer. The caller shows the flat list and the General node is visible. Add one Ghost node and there are two tabs. The caller now filters, and an unowned General node matches neither Enforcer nor Ghost, nor Owned. It disappears from the menu, so the player cannot buy it. Once something makes it owned it shows under Owned, but that never happens through the menu it is missing from.

A concrete case makes this plain. Take three unowned nodes in input order: E classified Enforcer, G classified Ghost, X classified General. AvailableTabs gives Enforcer then Ghost. Today FilterNodes gives [E] for Enforcer and [G] for Ghost, and X is listed nowhere. After the fix the same call gives [E, X] for Enforcer and [G, X] for Ghost. The tab list itself is unchanged. If X had owned level 2, the tabs would be Enforcer, Ghost and Owned. Owned would list X as it does today, and X would also appear under both class tabs.

One tempting fix is to widen Matches so that a General node matches every class tab. That would be wrong, because AvailableTabs applies Matches too. A single General node would then make Enforcer, Ghost, Technician and Foreman all appear, even when no node actually belongs to those classes. The player would get tabs that hold nothing of their own, and which tabs appear would change for every caller. Tab presence has to stay tied to nodes that really belong to the tab. So I keep Matches exactly as it is and leave AvailableTabs on it. I add a separate listing rule that only FilterNodes uses.

Another option is to list shared nodes under just one tab, such as the first available class tab. That makes where an upgrade appears depend on which other classes happen to be present, and the player would have to guess. Shared upgrades apply to every class, so listing them under every class tab is simpler to describe and predictable from the player's side.

The listing rule is: a node is listed under a tab when Matches holds, or when the tab is a class tab and the node's classified tree is claimed by no class tab. I express the second half with two small private predicates. IsClassTab is true for the four class tabs and false for Owned and anything else. IsClassTree is true for the four trees that Matches pairs with a class tab. Defining "shared" as "not a class tree" rather than "equals General" also covers any other tree value ClassifyTree might pass through from a node's home tree. Such a node is equally orphaned today, and it becomes reachable the same way. The combined rule is internal, under the name ListsUnder, so it can be tested directly next to Matches.

Owned keeps its meaning exactly. IsClassTab is false for it, so the shared clause never fires there, and Owned still lists only nodes whose owned level is above zero. An unknown tab value also gets nothing from the shared clause and still matches nothing through Matches. Input order is preserved, because FilterNodes still walks the nodes once and appends in order. A shared node therefore sits among the class nodes wherever it stood in the input, not at the end.

The reachability argument depends on the caller's threshold. It filters only when there are at least two tabs, and Owned can be at most one of them. So whenever filtering happens, at least one class tab is present and every unowned shared node is listed somewhere. When there are zero tabs or one, the caller shows the flat list and nothing changes. The early returns in FilterNodes for null or empty input and missing delegates are untouched.

ClassifyTree does not change. It still decides the tree, including the documented fallback that puts a configured Foreman node under its home tree. The fix concerns only where an already classified node is listed. ResolveActiveTab is also unaffected, because the set of available tabs it chooses from is the same as before.

Several comments become false and need mending. The file header says Matches is "the single rule" that both AvailableTabs and FilterNodes apply, which will no longer hold. It should explain that Matches decides presence and that FilterNodes also lists shared nodes under class tabs. The Matches summary says a General node shows only under Owned. It should say instead that such a node never makes a class tab appear, while FilterNodes still lists it under every class tab. The AvailableTabs summary gains a sentence that a shared node does not make a class tab appear on its own. The comment inside the FilterNodes loop about matching nodes keeping their order is reworded, and FilterNodes gets a summary of the rule it now applies.

Tests should fix the E, G, X example for both class tabs and confirm that AvailableTabs still returns only Enforcer and Ghost for it. They should check that Owned never lists an unowned General node and still lists an owned one, and that Foreman with only General nodes present is absent from AvailableTabs. They should also cover a tree value outside the four classes, and input order with a shared node placed first, in the middle and last.

Callers see one difference: with two or more tabs, the class tabs now also show unowned upgrades that belong to no class. That is exactly the behaviour asked for. The tab strip, tab order, remembered-tab resolution and the Owned listing all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Decides which upgrade tabs appear and which upgrades each tab lists. Each node is reduced to a
- * classified tree and an owned level through caller-supplied delegates. Matches is the single rule
- * tying a tab to a node, and both AvailableTabs and FilterNodes apply it. ResolveActiveTab takes
- * the list AvailableTabs builds plus a remembered tab, and FilterNodes then lists the nodes for
- * the chosen tab.
+ * classified tree and an owned level through caller-supplied delegates. Matches ties a tab to the
+ * nodes that belong to it, and AvailableTabs applies it to decide which tabs appear. FilterNodes
+ * lists a node under a tab when Matches holds, or when the node belongs to no class tab at all
+ * (General, for instance) and the tab is a class tab, so such shared nodes stay reachable once the
+ * catalog is split into tabs. ResolveActiveTab takes the list AvailableTabs builds plus a
+ * remembered tab, and FilterNodes then lists the nodes for the chosen tab.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
     }
 
     /// <summary>
-    /// A node classified General matches none of the class tabs, so it shows only under Owned, once
-    /// its owned level is above zero.
+    /// A node classified General matches none of the class tabs, so it never makes a class tab
+    /// appear and matches only Owned, once its owned level is above zero. FilterNodes still lists
+    /// it under every class tab through ListsUnder.
     /// </summary>
     internal static bool Matches(UpgradesSubTab tab, UpgradeTree classifiedTree, int ownedLevel)
     {
@@ -73,9 +76,46 @@
     }
 
     /// <summary>
+    /// True for the four class tabs; Owned and any other tab are not class tabs.
+    /// </summary>
+    private static bool IsClassTab(UpgradesSubTab tab) => tab switch
+    {
+        UpgradesSubTab.Enforcer => true,
+        UpgradesSubTab.Ghost => true,
+        UpgradesSubTab.Technician => true,
+        UpgradesSubTab.Foreman => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True when some class tab claims nodes of this tree through Matches.
+    /// </summary>
+    private static bool IsClassTree(UpgradeTree tree) => tree switch
+    {
+        UpgradeTree.Enforcer => true,
+        UpgradeTree.Ghost => true,
+        UpgradeTree.Technician => true,
+        UpgradeTree.Foreman => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// The listing rule FilterNodes applies. A node is listed wherever Matches holds, and a node
+    /// whose classified tree no class tab claims (General, for instance) is also listed under every
+    /// class tab. Owned keeps the Matches rule alone.
+    /// </summary>
+    internal static bool ListsUnder(UpgradesSubTab tab, UpgradeTree classifiedTree, int ownedLevel)
+    {
+        if (Matches(tab, classifiedTree, ownedLevel))
+            return true;
+        return IsClassTab(tab) && !IsClassTree(classifiedTree);
+    }
+
+    /// <summary>
     /// The outer loop runs over the candidates, so the result keeps OrderedCandidates order. The
     /// inner break stops at the first matching node, so each tab appears at most once. Null or
-    /// empty input gives an empty list.
+    /// empty input gives an empty list. Only Matches decides presence, so a node that belongs to no
+    /// class tab never makes a class tab appear on its own.
     /// </summary>
     internal static List<UpgradesSubTab> AvailableTabs<T>(
         IReadOnlyList<T> nodes,
@@ -115,6 +155,10 @@
         return availableTabs[0];
     }
 
+    /// <summary>
+    /// Lists the nodes for the active tab by ListsUnder, so nodes that belong to no class tab show
+    /// under every class tab, while Owned lists only nodes with an owned level above zero.
+    /// </summary>
     internal static List<T> FilterNodes<T>(
         IReadOnlyList<T> nodes,
         UpgradesSubTab activeTab,
@@ -125,11 +169,11 @@
         if (nodes == null || nodes.Count == 0 || classifiedTreeOf == null || ownedLevelOf == null)
             return filtered;
 
-        // Matching nodes keep their input order.
+        // Listed nodes keep their input order, shared nodes included.
         for (var i = 0; i < nodes.Count; i++)
         {
             var node = nodes[i];
-            if (Matches(activeTab, classifiedTreeOf(node), ownedLevelOf(node)))
+            if (ListsUnder(activeTab, classifiedTreeOf(node), ownedLevelOf(node)))
                 filtered.Add(node);
         }
         return filtered;
